The lock wrapper writes guest cards without checking what it was given. If LockBeginTime or LockEndTime was never supplied, the card gets DateTime.MinValue times. An end time outside 2000–2099 or not after the start is written anyway. A missing room number shifts every later field of the unseparated layout. A non-numeric or empty LockParam1 throws a FormatException out of every card operation instead of returning a result.

The card operations should refuse unusable parameters before touching the encoder. They should report the problem as a readable "参数错误:" result text, alongside the existing "错误代码:" texts.

Every card operation in this class starts the same way. It calls Assignment to copy the Hashtable into private fields, then turns _lockParam1 into a port with Convert.ToInt32, then calls one native export. MakeLockCard also builds the card string by joining _lockInfo, _lockNum, the two times formatted as "yyMMddHHmm", "DEDEDE" and "DE" with no separators. Nothing between Assignment and the native call checks whether those fields make sense. The class comments admit two of the weak spots: the begin time is left at DateTime.MinValue when no key is supplied, and the port conversion throws FormatException on non-numeric text.

The missing-time case is the most damaging one, because it produces a physical card rather than an error. DateTime.MinValue formatted as "yyMMddHHmm" is "0101010000". So an InitDevice call with only LockParam1, followed by a MakeLockCard carrying LockInfo "A1" and LockNum "0301" but no times, writes "A10301" + "0101010000" + "0101010000" + "DEDEDEDE". If myRFGuestCard returns 0, the caller gets "Success" and cardData "0301", and the card is either expired or meaningless to the lock.

The layout also causes problems with good-looking inputs. Only two year digits are stored, so a stay ending in 2100 is written as "00…" and reads back as a year that has already passed. Years before 2000 cannot be represented either. Times are cut to minutes, so an end time thirty seconds after the begin time ends up equal to it on the card. An end time before the begin time is written without complaint. If _lockNum is null or empty, the room number simply disappears from the string. Everything after it then moves left, and the time digits land where the lock expects the room.

The port handling causes the second class of problem. Convert.ToInt32 on a string gives 0 for null. It throws FormatException for "", for whitespace, or for something like "COM3", and OverflowException for very large numbers. These exceptions escape MakeLockCard, ReadLockCard and ClearLockCard. Every native failure of these methods is reported as a string, so a caller that only checks the returned text has to catch exceptions for this case as well.

I want validation to sit next to the card layout it protects, and to report failures through the same string channel the methods already use. Each check gets its own "参数错误:" text, so the wording clearly differs from the native "错误代码:" results. I will keep three small private pieces. One parses the port and returns an error text or null. One checks the guest-card parameters the same way. One builds the card string, so the layout and its comments stay in one place. MakeLockCard reads as validate, parse port, build, write. ReadLockCard and ClearLockCard only gain the port parsing.

I considered folding the checks into Assignment, since that is where values arrive. That does not work. Fields persist across calls, and a given Hashtable may legitimately omit times or the room number because an earlier call supplied them, or because the operation does not need them. A time-less table is perfectly fine for ReadLockCard. The check only makes sense at the moment a guest card is about to be written, against the fields as they stand then. For the same reason I will not reset fields per call: the persistence is documented and callers probably rely on InitDevice setting LockParam1 once.

For the port, I use int.TryParse on _lockParam1. It accepts the same integer text as Convert.ToInt32 on a string, with the same number style and current culture. What parses today still parses to the same value. To preserve the documented behaviour, null still means port 0, and the DLL is still called in that case. Empty, whitespace-only, non-numeric and out-of-range text now return "参数错误:端口号无效(" followed by the raw value and ")". For "COM3" that is "参数错误:端口号无效(COM3)" where an exception used to escape. I also reset the out value to 0 on failure so it never carries a half-parsed number, although callers return before using it anyway.

The guest-card checks run in a fixed order, so a table with several problems reports the first one. An empty or null _lockNum gives "参数错误:房间号为空". A begin time still at DateTime.MinValue gives "参数错误:入住时间未设置", and the end time likewise gives "参数错误:截卡时间未设置". Either year outside 2000 to 2099 gives "参数错误:时间超出卡片支持范围(2000-2099)". Finally the two times are cut to the minute, and if the end is not strictly later the result is "参数错误:截卡时间必须晚于入住时间". Comparing at minute precision matches exactly what the card stores. Begin 2024-05-01 14:00:00 with end 14:00:30 would write two identical time fields, and it is now rejected. I keep the DateTime Kind when truncating, although both values come from Convert.ToDateTime and are compared like for like anyway.

I leave _lockInfo unchecked in MakeLockCard. A null value already contributes nothing to the concatenation, and an empty prefix may be a legitimate configuration for some sites. Rejecting it would break callers that work today. The same reasoning keeps ClearLockCard passing _lockInfo through unchanged. Its only new behaviour is the port check.

Validation in MakeLockCard runs before the port is parsed. A table with both a bad room and a bad port therefore reports the room. Both paths return before myRFGuestCard, so the encoder is never touched with bad data. cardData is still set to "" immediately after Assignment, so every error path in MakeLockCard leaves it empty, as the existing comment on the nonzero-code branch describes. ReadLockCard and ClearLockCard set cardData to null before parsing the port, so they too return null card data on a port error. Assignment itself is unchanged, including its NullReferenceException for null string values and the FormatException from Convert.ToDateTime on unparseable times. Those arise before any of this and are a separate matter.

For valid input the card string is byte-for-byte what it is today. With LockInfo "A1", LockNum "0301", begin 2024-05-01 14:00 and end 2024-05-03 12:00, the string is still "A10301" + "2405011400" + "2405031200" + "DEDEDEDE". The result is still "Success" with cardData "0301". The layout must not change, because the lock firmware reads fixed positions.

Several comments become false and need mending. The file header says results are "Success" or a native error text; it now also has to mention the parameter error texts and that the DLL is skipped in that case. The _lockParam1 comment says non-numeric text throws FormatException. The _lockBeginTime comment should say that MakeLockCard now refuses to write when the time is left at MinValue. The MakeLockCard comments about the ten-digit time format and the unseparated join move with the string building into its helper, unchanged in meaning.

A test should first pin the unchanged case: the valid example above produces the same string and "Success". It should then cover each rejection: the missing room, each missing time, an end year of 2100, a begin year of 1999, an end equal to the begin at minute precision, and an end before the begin. Each should return its exact "参数错误:" text, with cardData left empty and myRFGuestCard never called. For the port, null must still reach the DLL with port 0. "7" must give port 7. "COM3", "" and "99999999999" must give the port error text instead of throwing, in all three card operations.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native card-encoder DLL so lock cards can be written, read and cleared through
  * string-keyed parameter tables. Each public operation first passes its Hashtable to Assignment,
- * which copies recognised keys into private fields, then parses the port from LockParam1 and calls
- * one native export. Results come back as "Success" or an error text carrying the native return
- * code, with any card data handed out through the out parameter. Fields persist on the instance,
+ * which copies recognised keys into private fields, then checks the parameters it needs, parses the
+ * port from LockParam1 and calls one native export. Results come back as "Success", as a
+ * "参数错误:" text when a parameter is unusable (the native DLL is then not called), or as an error
+ * text carrying the native return code, with any card data handed out through the out parameter.
+ * Fields persist on the instance,
  * so a key missing from a later table keeps the value from an earlier call.
  */
 using System;
@@ -46,8 +48,8 @@
         private string _lockCom;  //连接方式，COM，TCP
         private string _lockInfo;  //附加参数，用户自定义()
         /// <summary>
-        /// Each card method turns this into the port number with Convert.ToInt32, so null gives
-        /// port 0 and non-numeric text throws FormatException.
+        /// Each card method turns this into the port number; null gives port 0, while empty,
+        /// non-numeric or out-of-range text yields a "参数错误:" result without calling the DLL.
         /// </summary>
         private string _lockParam1;  //接口参数1(COM=门锁型号和端口)
         private string _lockParam2;  //接口参数2
@@ -55,7 +57,8 @@
         private string _lockParam4;  //接口参数4
         private string _lockParam5;  //接口参数5
         /// <summary>
-        /// Left at DateTime.MinValue if no LockBeginTime key was ever supplied.
+        /// Left at DateTime.MinValue if no LockBeginTime key was ever supplied; MakeLockCard then
+        /// refuses to write a card.
         /// </summary>
         private DateTime _lockBeginTime;  //入住开始时间
         private DateTime _lockEndTime;    //入住结束时间
@@ -92,32 +95,63 @@
             }
         }
         /// <summary>
-        /// 初始化设备
-        /// </summary>
-        /// <param name="paramInfo"></param>
-        /// <param name="cardData"></param>
-        /// <returns></returns>
-        public string InitDevice(Hashtable paramInfo, out string cardData)
-        {
-            // Only loads parameters; no native call is made.
-            this.Assignment(paramInfo);
-            cardData = null;
-            return "Success";
-        }
-
-        /// <summary>
-        /// 制卡
-        /// </summary>
-        /// <param name="paramInfo"></param>
-        /// <param name="cardData"></param>
-        /// <returns></returns>
-        public string MakeLockCard(Hashtable paramInfo, out string cardData)
-        {
-            this.Assignment(paramInfo);
-            cardData = "";
-
+        /// 解析端口号
+        /// </summary>
+        /// <param name="port">解析得到的端口号</param>
+        /// <returns>成功返回null，否则返回错误信息</returns>
+        private string ParsePort(out int port)
+        {
+            // A missing LockParam1 keeps port 0; any text that is not a whole number in Int32 range
+            // is reported instead of throwing.
+            port = 0;
+            if (_lockParam1 == null) return null;
+            if (!int.TryParse(_lockParam1, out port))
+            {
+                port = 0;
+                return "参数错误:端口号无效(" + _lockParam1 + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验制卡参数
+        /// </summary>
+        /// <returns>校验通过返回null，否则返回错误信息</returns>
+        private string ValidateGuestCardParams()
+        {
+            // Without a room number every later field of the card data moves to the wrong place.
+            if (string.IsNullOrEmpty(_lockNum))
+                return "参数错误:房间号为空";
+            if (_lockBeginTime == DateTime.MinValue)
+                return "参数错误:入住时间未设置";
+            if (_lockEndTime == DateTime.MinValue)
+                return "参数错误:截卡时间未设置";
+            // The card keeps only two year digits, so a year outside 2000-2099 would be read back
+            // as a different century.
+            if (_lockBeginTime.Year < 2000 || _lockBeginTime.Year > 2099
+                || _lockEndTime.Year < 2000 || _lockEndTime.Year > 2099)
+                return "参数错误:时间超出卡片支持范围(2000-2099)";
+            // Compare at minute precision, because that is all the card stores.
+            if (TruncateToMinute(_lockEndTime) <= TruncateToMinute(_lockBeginTime))
+                return "参数错误:截卡时间必须晚于入住时间";
+            return null;
+        }
+
+        /// <summary>
+        /// 时间截取到分钟
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        /// <summary>
+        /// 组织卡数据
+        /// </summary>
+        /// <returns>写入卡片的数据</returns>
+        private string BuildGuestCardData()
+        {
             //卡数据样式：附加参数+房间号+入住时间+截卡时间+DEDEDE+DE
-            string str;
             string _param1 = _lockInfo; //读取门锁的附加参数
             string _param2 = _lockNum;  //读取门锁的房间号
             // Gives ten digits: two each for year, month, day, hour and minute, so 09:05 ends the
@@ -128,8 +162,44 @@
             // Parts are joined with no separators, so their lengths fix where each field sits.
             // Example: info "A1" and room "0301" give "A10301", then the twenty time digits, then
             // "DEDEDEDE", since "DEDEDE" plus "DE" is eight characters.
-            str = _param1 + _param2 + _param3 + _param4 + "DEDEDE" + _param5;
-            int port = Convert.ToInt32(_lockParam1);
+            return _param1 + _param2 + _param3 + _param4 + "DEDEDE" + _param5;
+        }
+
+        /// <summary>
+        /// 初始化设备
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        public string InitDevice(Hashtable paramInfo, out string cardData)
+        {
+            // Only loads parameters; no native call is made.
+            this.Assignment(paramInfo);
+            cardData = null;
+            return "Success";
+        }
+
+        /// <summary>
+        /// 制卡
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        public string MakeLockCard(Hashtable paramInfo, out string cardData)
+        {
+            this.Assignment(paramInfo);
+            cardData = "";
+
+            // Refuse to write a card whose fields would be missing or misplaced; the DLL is not
+            // called and cardData stays an empty string.
+            string error = ValidateGuestCardParams();
+            if (error != null) return error;
+
+            int port;
+            error = ParsePort(out port);
+            if (error != null) return error;
+
+            string str = BuildGuestCardData();
             int num = myRFGuestCard(port, str);
             if (num == 0)
             {
@@ -159,7 +229,9 @@
 
             // A 50-character buffer for ReadCardID to write into.
             StringBuilder info = new StringBuilder(50);
-            int port = Convert.ToInt32(_lockParam1);
+            int port;
+            string error = ParsePort(out port);
+            if (error != null) return error;
             int num = ReadCardID(port, info);
             if (num == 0)
             {
@@ -186,7 +258,9 @@
             // The same LockInfo value that prefixes card data in MakeLockCard is passed here as
             // the password argument.
             string tsyspass = _lockInfo;
-            int port = Convert.ToInt32(_lockParam1);
+            int port;
+            string error = ParsePort(out port);
+            if (error != null) return error;
             int num = WriteCardXX(port, tsyspass);
             if (num == 0)
             {
